The rules behind the Transform tab's plug picks, carried plugs, item carrier lookup, breadcrumb and auto-edit target each write out their own path comparisons. "Lies inside this path", including the trailing slash that keeps "A/Bc" out of "A/B", is spelled by hand several times, and so is "is set and differs from the selection". The item carrier lookup also repeats conditions that already follow from one another. State each path rule once and make these decisions easier to read, because a slip in one copy would quietly disagree with the rest. Every result must stay exactly as it is.

The trouble here is repetition rather than a wrong answer. Containment between two object paths is a prefix test with a slash appended to the ancestor, and it appears by hand in PlugsCarriedBy, in ItemCarrierFor and in IsPathInItem. PlugsCarriedBy even spells out "equal to the owner or inside it" in full, which is exactly what IsPathInItem already answers. The comment explaining why the slash matters sits in only one of those places, so somebody touching another copy has no warning there.

A second small rule is repeated too. BreadcrumbFor asks whether the pick's path is non-empty and differs from the selected path, and AutoEditTarget asks the same of the editable path against its own path. PickFor asks both halves about the owner, but in two separate blocks, with an early return between them and a ternary inside the first. These are one question asked three ways.

I want two private predicates next to IsPathInItem. IsBeneath says that a path lies strictly below an ancestor and carries the slash comment. IsOtherPath says that a candidate is set and differs from a given path. IsPathInItem keeps its name, its internal visibility and its meaning, and becomes equality or IsBeneath. With that, the appended slash for containment lives in a single expression, and the ordinal comparison that belongs to it stays alongside.

For PlugsCarriedBy I prefer a named method over a shorter lambda. Even with the predicates in place, the filter mixes an owner guard, a conjunction and a second conjunction joined by an or, and that is hard to scan inside a Where. CarriesPlug returns false for a plug without an owner, then tests the first way of carrying, then the second. The evaluation order is the same, so a plug whose carrier is null still simply fails the carrier comparison. The distinct and ordinal sorting steps after the filter are untouched.

An example for that method: with objectPath "A/B", a plug at "A/B/P" with owner "A" and carrier "A/Q" is listed today, because "A/B" starts with "A/" and "A/B/P" starts with "A/B/". Under the new form IsPathInItem("A/B", "A") and IsBeneath("A/B/P", "A/B") are both true, so it is still listed. Move the plug to "A/Bc/P" and the second test fails in both forms, since that path does not start with "A/B/". The carrier "A/Q" does not equal "A/B" either, so the plug stays out.

ItemCarrierFor carries more conditions than it needs. By the time the filter runs, the method has already returned null unless objectPath is inside the item. Anything beneath objectPath is therefore inside the item as well, so the item check that today guards only the ancestor branch can guard both branches without excluding anything new. The explicit test that a carrier is not objectPath itself is also redundant: no string starts with itself plus a slash, so neither direction of IsBeneath can accept an equal path. What remains reads as it should: an item root, in the item, beneath the path or above it.

The second half of that method builds a list of path and depth pairs, checks it for emptiness, takes the minimum depth, filters into another list and finally tests for a single element. Grouping the distinct paths by ItemCarrierDepth and taking the group with the smallest key says the same thing directly. MinBy returns null for an empty sequence of a reference type, and a grouping is one, so the null-conditional call followed by the single-element list pattern yields null for no candidates. The separate count check is then unnecessary.

Take root "R", objectPath "R/a", and item-root carriers "R", "R/a/b" and "R/a/c". Now the depths are 0, 2 and 2, the minimum is 0, and the answer is "R"; grouped, the tier with key 0 holds only "R" and gives the same. Without "R", both remaining carriers sit at depth 2, so today's filtered list has two entries and the result is null. The new tier with key 2 has two entries as well, so it is null again. Distinct still runs before the grouping, which matters: a carrier supplied twice must not look like a tie with itself.

In PickFor the order of questions needs care. An absent item root still gives the plug row first. Next, a missing owner while the scene is unknown gives the item root as a scene object. After that, both a missing owner in a known scene and a plug that owns itself mean the plug row, and the negation of IsOtherPath covers exactly those two. For plugPath "R/p", owner "R/p" and itemRoot "R", the present code passes the owner check and returns the row at the equality test. The new code skips the missing-owner branch whatever sceneKnown is, and returns the same row. The local copy of the item root has no purpose left, so itemRoot is used directly.

I considered folding everything into one general path type, but the public methods take plain strings and the application's view model calls them that way, so a new type would push conversions outwards for no gain. Making the two predicates public is also more than this needs. I leave ItemCarrierDepth alone, since it is a single expression with its own documented examples and nothing duplicates it.

BreadcrumbFor keeps the scene-object pattern and moves only the path half into IsOtherPath. A pick whose Path is null or empty fails there just as it fails the Length pattern today, and the item root above is returned. AutoEditTarget keeps its object and lock flags ahead of the path test and still returns null when any of them fails.

Tests should pin the behaviour, not the helpers. Worth having are the "A/Bc" sibling against "A/B", a carrier equal to objectPath, a duplicated carrier, a depth tie, and no candidates at all. For PickFor, the four combinations of missing or self owner with a known or unknown scene cover the reordered branches, and a null and an empty editable path cover the shared predicate. No signature changes, so callers should compile as they are.

@@ -46,13 +46,20 @@
     {
         ArgumentNullException.ThrowIfNull(objectPath);
         ArgumentNullException.ThrowIfNull(plugs);
-        // Owner prefixes end with "/" so that a sibling like "A/Bc" is not taken as lying inside
-        // "A/B".
-        return plugs.Where(p => p.Owner is { Length: > 0 }
-                && ((objectPath.Equals(p.Owner, StringComparison.Ordinal) || objectPath.StartsWith(p.Owner + "/", StringComparison.Ordinal))
-                        && p.Path.StartsWith(objectPath + "/", StringComparison.Ordinal)
-                    || string.Equals(p.Carrier, objectPath, StringComparison.Ordinal) && !string.Equals(p.Carrier, p.Path, StringComparison.Ordinal)))
+        return plugs.Where(p => CarriesPlug(objectPath, p))
             .Select(p => p.Path).Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Whether the object path carries this one plug, either by holding it within the
+    /// plug's owner or by being its carrier.</summary>
+    private static bool CarriesPlug(string objectPath, (string Path, string Owner, string Carrier) plug)
+    {
+        if (plug.Owner is not { Length: > 0 })
+        {
+            return false;
+        }
+        return IsPathInItem(objectPath, plug.Owner) && IsBeneath(plug.Path, objectPath)
+            || string.Equals(plug.Carrier, objectPath, StringComparison.Ordinal) && !string.Equals(plug.Carrier, plug.Path, StringComparison.Ordinal);
     }
 
     /// <summary>Where a plug pick resolves:
@@ -66,19 +73,19 @@
         ArgumentNullException.ThrowIfNull(plugPaths);
         TransformPlugPick plugRow = new TransformPlugPick(TransformPlugPickKind.PlugRow, plugPath);
         // An empty item root counts as none.
-        string root = itemRoot is { Length: > 0 } ? itemRoot : null;
-        if (root is null)
+        if (itemRoot is not { Length: > 0 })
         {
             return plugRow;
         }
-        if (owner is not { Length: > 0 })
+        // Without an owner, the item root is only the target while the scene is unknown.
+        if (!sceneKnown && owner is not { Length: > 0 })
         {
-            // Without an owner, the item root is only the target while the scene is unknown.
-            return sceneKnown ? plugRow : new TransformPlugPick(TransformPlugPickKind.SceneObject, root);
+            return new TransformPlugPick(TransformPlugPickKind.SceneObject, itemRoot);
         }
-        if (owner.Equals(plugPath, StringComparison.Ordinal))
+        // No owner in a known scene, or the plug owns itself.
+        if (!IsOtherPath(owner, plugPath))
         {
-            return plugRow; // the plug owns itself
+            return plugRow;
         }
         // An owner listed as a plug resolves to that plug's row, so picks follow a chain one step
         // only.
@@ -93,8 +100,8 @@
     public static string BreadcrumbFor(string selectedPath, TransformPlugPick? plugPick, string itemRootAbove)
     {
         ArgumentNullException.ThrowIfNull(selectedPath);
-        return plugPick is { Kind: TransformPlugPickKind.SceneObject, Path.Length: > 0 } owned
-                && !owned.Path.Equals(selectedPath, StringComparison.Ordinal)
+        return plugPick is { Kind: TransformPlugPickKind.SceneObject } owned
+                && IsOtherPath(owned.Path, selectedPath)
             ? owned.Path
             : itemRootAbove;
     }
@@ -113,26 +120,28 @@
             return null;
         }
 
-        List<(string Path, int Nearest)> matches = [.. carriers
-            .Where(c => c.IsItemRoot && !c.Path.Equals(objectPath, StringComparison.Ordinal)
-                && (c.Path.StartsWith(objectPath + "/", StringComparison.Ordinal)
-                    || IsPathInItem(c.Path, root) && objectPath.StartsWith(c.Path + "/", StringComparison.Ordinal)))
+        // The shallowest candidate wins; two at the same depth are ambiguous, so null rather than
+        // guessing. The path itself is never beneath itself, so it is no candidate.
+        List<string> nearest = carriers
+            .Where(c => c.IsItemRoot && IsPathInItem(c.Path, root)
+                && (IsBeneath(c.Path, objectPath) || IsBeneath(objectPath, c.Path)))
             .Select(c => c.Path).Distinct(StringComparer.Ordinal)
-            .Select(path => (Path: path, Nearest: ItemCarrierDepth(path, root)))];
-        if (matches.Count == 0)
-        {
-            return null;
-        }
-
-        // The shallowest candidate wins; two at the same depth are ambiguous, so null rather than
-        // guessing.
-        int nearest = matches.Min(m => m.Nearest);
-        List<(string Path, int Nearest)> tiers = [.. matches.Where(m => m.Nearest == nearest)];
-        return tiers is [var resolved] ? resolved.Path : null;
+            .GroupBy(path => ItemCarrierDepth(path, root))
+            .MinBy(tier => tier.Key)?.ToList();
+        return nearest is [var resolved] ? resolved : null;
     }
 
     internal static bool IsPathInItem(string path, string root)
-        => path.Equals(root, StringComparison.Ordinal) || path.StartsWith(root + "/", StringComparison.Ordinal);
+        => path.Equals(root, StringComparison.Ordinal) || IsBeneath(path, root);
+
+    /// <summary>Whether the path lies strictly below the ancestor. The prefix ends with "/" so
+    /// that a sibling like "A/Bc" is not taken as lying inside "A/B".</summary>
+    private static bool IsBeneath(string path, string ancestor)
+        => path.StartsWith(ancestor + "/", StringComparison.Ordinal);
+
+    /// <summary>Whether the candidate is set and differs from the path.</summary>
+    private static bool IsOtherPath(string candidate, string path)
+        => candidate is { Length: > 0 } && !candidate.Equals(path, StringComparison.Ordinal);
 
     /// <summary>
     /// Depth counts segments below the root: with root "R", "R" is 0 and "R/a/b" is 2.
@@ -148,7 +157,7 @@
     public static string AutoEditTarget(string path, string editablePath, bool lockedToBaseBone, bool isObjectSelection)
     {
         ArgumentNullException.ThrowIfNull(path);
-        return isObjectSelection && !lockedToBaseBone && editablePath is { Length: > 0 } && !editablePath.Equals(path, StringComparison.Ordinal)
+        return isObjectSelection && !lockedToBaseBone && IsOtherPath(editablePath, path)
             ? editablePath
             : null;
     }
